Integrated rules and announcements can give an answer left over from an earlier check. The result flag is kept on the rule or announcement object. Each check only overwrites it if the called method assigns it. A method that returns without setting it, on some path, makes the outcome depend on the previous evaluation. A rule can then pass on data it would reject on a first check, and an announcement can show when it should not. Every evaluation should start from the same state as the very first one, so that results depend only on the page's current values.

TTIntegratedRule and TTAnnouncement use the same mechanism. Each keeps a public bool field, checkResult. Each builds an argument array holding the page and itself, and calls a static method by name through InvokeMember with a null target. It then reads checkResult back. The called method reports its verdict by assigning to the field on the object it received. For the rule, false turns into errMsg and true turns into null. For the announcement, the field value is returned as is from ShouldShow.

Nothing clears the field between calls. The file even says so for the rule: "checkResult keeps its previous value if the called method never sets it." The objects are long-lived. The factory builds one TTIntegratedRule or TTAnnouncement per XML node and hands it the page, and the page loops over its Rules collection to validate. So the same instance is very likely checked again and again as the user edits values. The field works like memory across those checks, even though a rule is meant to be a pure function of the page's current state.

The methods I know of mostly assign the flag as a single expression: state == "0" && ..., zoneId <= 4, outputId <= 24. Some assign false and true in separate statements, which suggests branches. Any method with a branch that returns early, or that forgets to assign on an unusual path, gives a stale answer on that path. Which answer depends on what happened the last time that same object was checked. This is a latent bug whose symptoms depend on the order of evaluation. It is hard to reproduce, and it is the kind of thing the comment documents rather than guards against.

Here is a concrete case. Say an integrated rule's method sets checkResult = true when the data is fine, and on some other path returns without assigning. On the first check with good data the field becomes true and IsValid returns null. The user then changes a field so the method takes the silent path. Today checkResult is still true from the previous call, so IsValid returns null again and the page accepts the data. If the page had been opened fresh with those same values, the field would hold its default false and IsValid would return errMsg. The same input gives two different answers. The announcement has the mirror-image problem. After one evaluation that set true, a later silent path keeps the message showing.

The fix is to give every evaluation the same starting value the very first one gets. A fresh object has checkResult == false, because that is the bool default. So first-time behaviour today already means "not set counts as failed" for rules and "not set counts as don't show" for announcements. If I reset the field to false right before each InvokeMember call, I lock in exactly that behaviour for every later call. Nothing changes for a first evaluation or for a method that always assigns the flag, and those are by far the common cases.

I considered resetting the rule's flag to true, meaning "pass unless told otherwise". That would be more lenient and would flip the first-check outcome for any method that only ever assigns false on its failing path. It would change results callers get today on a freshly loaded page, which is not what I want. False is also the safer default for a validation rule: a method that forgets to say yes should not let bad data through. For announcements false means "stay quiet", which is also the harmless choice.

I also considered a bigger redesign. The called methods could return a bool instead of writing into the object, or checkResult could become a property that tracks whether it was assigned. Both are heavier than the problem needs. Returning a value would change the signature contract every method in IntegratedRules and IntegratedAnnouncements relies on. The METHOD/METHODNAME attributes in the XML name those methods, and the methods are found by reflection with a fixed (TTPropertyPage, X) shape. A property with a "was set" flag would give the same answer as a plain reset: unset means false. The field stays a public field with the same name and type, so assignments like rule.checkResult = ... and announcement.checkResult = ... keep compiling and mean the same thing.

Exceptions are unaffected. If the named method is missing, InvokeMember still throws MissingMethodException. If the method itself throws, the exception still propagates out of IsValid or ShouldShow wrapped as before. The only difference is that the object is left with checkResult == false instead of whatever it held. If a caller catches that exception and later reads the field directly, it now sees a clear "failed" rather than a leftover value. That is probably an improvement, and no caller I know of reads the field outside these two methods anyway.

The reset has to happen on the instance, before the args array is handed over, because args[1] is this. The called method then writes into the same field I just cleared. There is no ordering subtlety beyond putting the assignment before InvokeMember. Putting it earlier, in the constructor or in ReadFromXMl, would not help, since those run once per object.

The comments need updating. The rule's remark about keeping the previous value becomes false and has to say that an unassigned flag now means the rule fails. The announcement's closing comment talks about the method having set checkResult to true. It should say "during this call" so nobody reads it as "at some point". Both fields also deserve a short doc comment stating the contract the called methods must honour: the flag is cleared before each call, and the method has to set it to true for the rule to pass or the announcement to show. That contract is the thing that otherwise lives only in the reader's head.

The TTUniqueRule and TTDateRule classes do not share this issue. They compute their answer from local variables on every call and hold no mutable state beyond what ReadFromXMl loads once, so I leave them alone. The base TTRule.IsValid returning "" is also unrelated to this and stays as it is.

A test should use one TTIntegratedRule instance and a stub method that sets true on one call and returns without assigning on the next. It should check that the second IsValid returns errMsg and not null, and that this matches a fresh instance evaluated on the second input. A second test should run the same sequence through TTAnnouncement.ShouldShow and expect false on the silent call. A third should confirm that a method that always assigns still gives identical answers on the first and repeated calls, so the reset does not disturb normal rules.

@@ -129,6 +129,10 @@
 	/// </summary>
 	public class TTIntegratedRule : TTRule {
 		string methodName;
+		/// <summary>
+		/// Result of the current check; cleared to false before every call, so the called
+		/// method must set it to true for the rule to pass
+		/// </summary>
 		public bool checkResult;
 
 		public TTIntegratedRule( TTPropertyPage aPage )
@@ -148,6 +152,9 @@
 		/// </summary>
 		/// <returns></returns>
 		public override string IsValid() {
+			// Start every check from a failing result so an earlier evaluation of this rule
+			// cannot leak into this one.
+			checkResult = false;
 			IntegratedRules rule = new IntegratedRules();
 			object[] args = new object[2];
 			args[0] = page;
@@ -160,7 +167,7 @@
 								 null,
 								 null,
 								 args );
-			// checkResult keeps its previous value if the called method never sets it.
+			// A method that never sets checkResult leaves it false, so the rule fails.
 			if (!checkResult)
 				return errMsg;
 
@@ -174,6 +181,10 @@
 	public class TTAnnouncement {
 		string methodName;
 		public string Message;
+		/// <summary>
+		/// Result of the current check; cleared to false before every call, so the called
+		/// method must set it to true for the announcement to show
+		/// </summary>
 		public bool checkResult;
 
 		protected TTPropertyPage page;
@@ -188,6 +199,9 @@
 		}
 
 		public bool ShouldShow() {
+			// Start every check from "do not show" so an earlier evaluation of this
+			// announcement cannot leak into this one.
+			checkResult = false;
 			IntegratedAnnouncements rule = new IntegratedAnnouncements();
 			object[] args = new object[2];
 			args[0] = page;
@@ -198,7 +212,7 @@
 								 null,
 								 args );
 			// The announcement shows only when the called IntegratedAnnouncements method set
-			// checkResult to true.
+			// checkResult to true during this call.
 			return checkResult;
 		}
 	}
